The connection test recognises only a handful of SQL Server error numbers, and only when the number comes first in the exception. Everyday failures come back as Other: refused or dropped connections, unknown hosts, unreachable networks, timeouts, instances that cannot be located, and logins that are disabled, locked out, untrusted or need a new password. The user then cannot tell a wrong server from a bad account. These failures should report ServerNotExistOrNotAccessible or InvalidAccount as fits, and a recognised error should count wherever it stands in the exception. Failures classified today must keep their status, and unknown ones stay Other.

The SqlException handler in TestConnection decides everything from e.Number. It compares that with a list holding 2, 40, 53 and 233 for a server that cannot be reached, with 18456 for a failed login and with 4060 for a database that cannot be opened. Anything else falls through to Other. The branches themselves are sound; the trouble is how little of what SqlClient reports ever reaches them.

The server list mostly covers named pipe and network path failures. A plain TCP connection reports Windows socket codes instead: 10061 when the port refuses, 10060 when nothing answers, 11001 when the host name does not resolve. SqlClient also uses two negative numbers of its own, -2 for an expired timeout and -1 when, for instance, a named instance cannot be located. All of these mean what ServerNotExistOrNotAccessible says, yet none of them is in the list.

Logins have the same gap. SQL Server uses 18456 for the general failure, but it has separate numbers for a disabled account (18470), a locked one (18486), an expired password (18487), a password that must be changed (18488) and a Windows login from an untrusted domain (18452). In each case the server answers and turns the account away, so InvalidAccount is the right status. Reporting Other sends the user looking in the wrong place.

The second weakness is e.Number itself. A SqlException carries a collection of errors, and Number is just the number of the first one. If the server puts a message we do not recognise ahead of one we do, the useful number is never looked at. I want to go through Errors in order and take the first number that belongs to a known group, falling back to e.Number when none does.

Order matters here, because one failure can carry two known numbers. A login that asks for a missing database typically brings 4060 followed by 18456. Today the first one decides and the result is DatabaseNotExist. Searching the whole collection for server errors, then login errors, then database errors would turn that into InvalidAccount, which is a regression. Stopping at the first recognised number keeps the present answer, and the same holds for every exception whose first number is already known.

Two inputs show the difference. With a connection string that names a database on a host where nothing listens on the port, the exception has Number 10061. The present list does not contain 10061, and it equals neither 18456 nor 4060, so the status is Other; with the wider table it becomes ServerNotExistOrNotAccessible. With errors 4060 then 18456, the present code compares 4060 and gives DatabaseNotExist, and the new lookup stops at 4060 and gives the same.

I considered simply lengthening the local list and adding more comparisons in the handler. That fixes the numbers but not the first-error limit, and the lookup needs the same groups as the branches do. So the numbers move to static read-only tables on the class, each with a short remark on its meaning, and a small private method picks the number to classify. The if chain keeps its shape and its order, and no public member changes. The header comment says nothing is shared between calls, so it has to mention the tables; they are never written to after they are built.

The timeout number is the one I weigh most. A timeout while opening can also come from a server that is alive but very slow, so -2 does not prove that the server is missing. The status name covers not accessible as well as not existing, and from the user's side that is what happened. The -1 case is similarly broad, but while a connection is being opened it points at the server or the network far more than at the account. For the database I keep 4060 alone, since that is what the server sends when the requested catalog cannot be opened.

Unrecognised numbers still end as Other, and so does an exception with an empty collection, because its Number is then 0 and 0 is in no group. The general catch below the handler keeps its job for failures that are not SqlException. Code that shows a message per status will probably start to show the more specific one for these cases, which is the purpose, but any caller that treats Other specially is worth checking.

Tests should override the virtual OpenConnection so that it throws a SqlException with chosen errors. SqlException has no public constructor, so a helper will probably have to build it by reflection. The cases to pin down are one per number in each table, 4060 followed by 18456 staying DatabaseNotExist, an unknown number followed by 18456 giving InvalidAccount, and an unknown number alone staying Other.

@@ -3,7 +3,8 @@
  * TestConnection first reads the database name with GetDatabaseName. It then opens and at once
  * disposes a connection through the virtual OpenConnection, and turns the outcome or any thrown
  * error into a ConnectDBStatus on the returned ConnectionStatus. The three getters each parse the
- * string afresh with SqlConnectionStringBuilder, so nothing is shared between calls.
+ * string afresh with SqlConnectionStringBuilder, so nothing is shared between calls except the
+ * read-only tables of error numbers that TestConnection classifies by.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
 {
     public class SQLConnection : IConnection
     {
+        // Numbers that mean the server could not be reached or did not answer. Negative values
+        // come from SqlClient itself, the others from the network layer of the client.
+        private static readonly HashSet<int> ServerNotAccessibleErrorNumbers = new HashSet<int>
+        {
+            -2,     // timeout expired
+            -1,     // server or instance could not be located
+            2,      // server not found
+            40,     // could not open a connection
+            53,     // network path not found
+            64,     // network name no longer available
+            121,    // network timeout
+            233,    // no process on the other end of the pipe
+            1231,   // network location cannot be reached
+            10053,  // connection aborted
+            10054,  // connection reset by the remote host
+            10060,  // remote host did not respond
+            10061,  // connection refused
+            11001   // unknown host
+        };
+
+        // Numbers that mean the server answered but turned the account away.
+        private static readonly HashSet<int> LoginFailedErrorNumbers = new HashSet<int>
+        {
+            18452,  // login from an untrusted domain
+            18456,  // login failed
+            18470,  // account disabled
+            18486,  // account locked out
+            18487,  // password expired
+            18488   // password must be changed
+        };
+
+        private const int DatabaseNotExistErrorNumber = 4060;
+
         public SQLConnection() { }
 
         public virtual ConnectionStatus TestConnection(Guid serverType, string connectionString)
@@ -46,20 +80,18 @@
             }
             catch (SqlException e)
             {
-                List<int> serverNotExistOrNotAccessibleErrorLst = new List<int> { 2, 40, 53, 233};
-                int loginFailedErrorNumber = 18456;
-                int databaseNotExistErrorNumber = 4060;
-                // Error numbers are matched against the locals named above, and any other
-                // SqlException number falls through to Other.
-                if (serverNotExistOrNotAccessibleErrorLst.Contains(e.Number))
+                // The number is matched against the tables at the top of the class, and a number
+                // that none of them knows falls through to Other.
+                int errorNumber = GetClassifiedErrorNumber(e);
+                if (ServerNotAccessibleErrorNumbers.Contains(errorNumber))
                 {
                     connectionStatus.Status = ConnectDBStatus.ServerNotExistOrNotAccessible;
                 }
-                else if (e.Number == loginFailedErrorNumber)
+                else if (LoginFailedErrorNumbers.Contains(errorNumber))
                 {
                     connectionStatus.Status = ConnectDBStatus.InvalidAccount;
                 }
-                else if (e.Number == databaseNotExistErrorNumber)
+                else if (errorNumber == DatabaseNotExistErrorNumber)
                 {
                     connectionStatus.Status = ConnectDBStatus.DatabaseNotExist;
                 }
@@ -77,6 +109,24 @@
             }
 
             return connectionStatus;
+        }
+
+        // SqlException.Number is only the number of the first error, so all errors are searched.
+        // The first known number wins: a missing database typically reports 4060 followed by
+        // 18456 and has to stay a database problem.
+        private static int GetClassifiedErrorNumber(SqlException exception)
+        {
+            foreach (SqlError error in exception.Errors)
+            {
+                if (ServerNotAccessibleErrorNumbers.Contains(error.Number)
+                    || LoginFailedErrorNumbers.Contains(error.Number)
+                    || error.Number == DatabaseNotExistErrorNumber)
+                {
+                    return error.Number;
+                }
+            }
+
+            return exception.Number;
         }
 
         /// <summary>
